Callers of the round-robin payment path have to choose a starting gateway themselves. If they pass no gateway name, the attempt fails as an unknown provider and is never routed. When no gateway is given, the payment should start on the next gateway in the merchant's rotation.

ProcessPaymentWithRoundRobinAsync takes a nullable selectedGateway and uses it as given. It copies the value into the log request and passes it to ProcessPaymentWithPaymentProviderAsync. A null or blank name matches none of the switch cases there, so the first attempt fails with "Unknown payment provider: ". After that, the failure handling runs against a name that does not exist. The failure count is probably not raised, because the repository lookup by name probably finds nothing. Logging the attempt probably breaks, because no provider matches the blank name when the provider id is resolved. So a caller with no preference has no way to say "use the rotation". Yet the rotation already exists in GetNextGatewayAsync.

At the top of the try block, I resolve a null, empty or whitespace selectedGateway through GetNextGatewayAsync with no exclusion, before the log request is built. The log row and every recursive call then carry the resolved name. The recursive calls always pass a real name, so they never hit this branch again. I call GetNextGatewayAsync rather than reading the provider list directly, so the starting point is the same index arithmetic the switch-over path uses. Blank names are treated like null, which matches how GetLastLoggedGatewayIndex treats a blank exclusion.

GetNextGatewayAsync returns null when the merchant has no providers. In that case the method returns a failure carrying the same "PaymentProviderError.NotFound" code and text that GetPaymentProvidersAsync produces, instead of attempting a payment. The return happens inside the try, after the semaphore wait, so the finally block still releases the slot because released is false. A cancellation during the provider lookup also passes through finally. Callers that already pass a gateway name see no difference. The doc comment needs a sentence on the new behaviour.

Take providers A, B, C whose newest log holds index 1, and a null selectedGateway. Today the first attempt reports an unknown provider. With the new lines, (1 + 1) % 3 = 2 selects C, which is tried and logged. With no logs at all, the index -1 gives 0 and A is tried. A test should cover both of those, plus a merchant with no providers receiving the NotFound failure while the semaphore count is restored afterwards.

@@ -569,7 +569,8 @@
         }
 
         /// <summary>
-        /// Tries the selected gateway. On success the gateway's failure count is cleared and a
+        /// Tries the selected gateway, or, when none is given (null, empty or whitespace), the next
+        /// gateway in the merchant's rotation. On success the gateway's failure count is cleared and a
         /// successful log is written. On failure a failed attempt is logged, the failure count goes
         /// up, and the call retries recursively: with the same gateway until its count reaches
         /// allowFailedWindowCount, then with the next gateway. paymentProviderCount is the number of
@@ -588,6 +589,19 @@
             var released = false;
             try
             {
+                // Without a selected gateway, the rotation picks one the same way a switch away from
+                // a failing gateway does, but with nothing excluded.
+                if (string.IsNullOrWhiteSpace(selectedGateway))
+                {
+                    selectedGateway = await GetNextGatewayAsync(cancellationToken: cancellationToken);
+                    if (selectedGateway is null)
+                    {
+                        return Result.Failure<PostTransactionResponse>(
+                           new("PaymentProviderError.NotFound", "Payment provider(s) are yet to be configure for this merchant. kindly contact the admin.")
+                        );
+                    }
+                }
+
                 var paymentProviderTransactionLogRequest = new PaymentProviderTransactionLogRequest()
                 {
                     TransactionRefNumber = request.TransactionReferenceNumber,
